In the display menu, leaving with Back or Escape does not cancel anything. VSync and antialiasing have already changed the moment their boxes were clicked, so they stay changed. A fullscreen or resolution choice that was never applied also lingers. Reopening the menu shows it again, and a later Apply would act on it.

Back and Escape should behave as "cancel":
- VSync and antialiasing go back to what was live when the menu opened.
- The pending fullscreen and resolution choices return to the saved or current values.

Ambient light can stay a live adjustment.

The menu mixes two kinds of setting. Fullscreen and resolution are only recorded in isFullscreen, newWidth and newHeight, and nothing touches the screen until OnApplyPressed runs. VSync and antialiasing are pushed straight into QualitySettings by OnVSyncChecked and OnAntiAliasingChecked. There are two ways out of the menu: Apply, and Back or Escape. OnBackPressed and the Escape branch of Update only call ShowMenu(GameMenus.Options), so they do nothing about either kind of change.

The first consequence is that Back cannot undo the immediate settings. Take a menu opened with vSyncCount 0 and antiAliasing 2, so VSync is unchecked and antialiasing is checked. The user checks VSync, which sets vSyncCount to 1, and unchecks antialiasing, which sets antiAliasing to 0. Then they press Back. Today the game keeps running with 1 and 0 even though the user backed out. After the change, Back restores 0 and 2. The next OnEnable reads those values and ticks the boxes to match.

The second consequence is that pending choices leak. Start runs only once, so the fullscreen box and the resolution popup are set up only the first time. Suppose the saved FullScreen pref is 1, the user unchecks the box and presses Back. isFullscreen stays false and the box stays unchecked. When the menu is reopened it still shows windowed. Pressing Apply for some other reason would then switch to windowed mode, and the user never confirmed that. After the change, Back sets isFullscreen back from the pref and sets the box's isChecked, so the menu reopens showing fullscreen. The same holds for a resolution picked in the popup and then abandoned.

I want the snapshot taken when the menu opens, and OnEnable is the natural place. It already runs on every opening and already reads QualitySettings to set the boxes. Storing vSyncCount and antiAliasing there, before the boxes are touched, captures exactly what was live on entry. I store the raw integers rather than the booleans. That way, if a quality level had some other value, such as a vSyncCount of 2 or a sample count of 4, Back restores that exact value. Rebuilding from a bool would have turned it into 1 or 2. isVSync and isAntiAliased are then derived with the same "greater than zero" test that OnEnable uses.

One alternative is to move VSync and antialiasing behind Apply as well, so that nothing takes effect until then. That changes how the menu feels, and it contradicts the documented behaviour that these settings are immediate. Another alternative is to revert in OnDisable. But Apply also leaves the menu through ShowMenu, and that probably disables it. Reverting in OnDisable would then throw away applied changes too. A single private method called from OnBackPressed and from the Escape branch keeps the cancel path explicit and leaves Apply alone.

For fullscreen, the restored value follows the same rules as Start. If the FullScreen key exists, 1 means fullscreen. Without the key, I fall back to true, which is the field's initial value. The checkbox is probably checked by default in the scene for the same reason, since Start leaves it untouched when no key is saved. Setting isChecked on the NGUI checkbox probably fires OnFullScreenChecked. That handler only writes the same value into isFullscreen, so it is harmless.

For resolution, the pending width and height go back to Screen.currentResolution, and the popup selection is set to the same "WIDTHxHEIGHT" text that Start builds. If the popup fires OnResolutionChange in response, the text parses cleanly and yields the same numbers. A side effect a caller could notice is that after a Back, newWidth and newHeight hold the current resolution instead of whatever they held before. That is the intent: a later windowed Apply no longer acts on an abandoned pick.

Ambient light stays as it is. Its slider is the only thing that knows its position, and this class has no handle to it. Reverting RenderSettings.ambientLight without moving the slider would leave the two out of step. It also works as a live brightness adjustment, so keeping it immediate is reasonable. The class summary needs to say all this. It currently only says which settings are held and which are immediate, so I extend it to describe what Back and Escape now discard and that ambient light is kept.

There are a few edge cases. If the menu is left with Back without any change, the revert writes back identical values, so nothing observable happens. Escape and Back now share the revert, so they cannot drift apart. Apply still does exactly what it did, and it still returns to the Options menu without reverting. The next opening takes a fresh snapshot in OnEnable, so an applied setup becomes the new baseline.

A test should cover several cases. First, open with known vSyncCount and antiAliasing, toggle both, press Back, and check that QualitySettings holds the original integers. Second, do the same through Escape. Third, uncheck fullscreen with a saved pref of 1, press Back, and check that isFullscreen and the box are true again. Fourth, do the same with no key saved. Fifth, toggle a setting and press Apply, and check that the new value survives.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Display options. Fullscreen and resolution are held until Apply. VSync, antialiasing and ambient
-/// light take effect as soon as they change.
+/// light take effect as soon as they change. Leaving with Back or Escape instead of Apply throws away
+/// the pending fullscreen and resolution choices and puts VSync and antialiasing back as they were
+/// when the menu opened. Ambient light stays as it was set.
 /// </summary>
 public class GUI_DisplayMenu : MonoBehaviour {
 
@@ -22,6 +24,11 @@
     // it would need to reload before the changes take effect.
     private bool isUpdating;
     private bool isFirstLoop;
+
+    // Quality values as they were when the menu opened, so Back and Escape can
+    // undo the changes that take effect immediately.
+    private int openedVSyncCount;
+    private int openedAntiAliasing;
 
     void Start() {
 
@@ -59,6 +66,10 @@
 
     void OnEnable() {
 
+        // Remember the live settings so leaving without Apply can put them back.
+        openedVSyncCount = QualitySettings.vSyncCount;
+        openedAntiAliasing = QualitySettings.antiAliasing;
+
         // These are read on every enable, so the boxes match the quality settings as they are now.
         if(QualitySettings.vSyncCount > 0) {
             transform.FindChild("Chk_VSync").GetComponent<UICheckbox>().isChecked = true;
@@ -84,6 +95,7 @@
     // The only exception to this is the pause menu, as that instantly unpauses.
     void Update() {
         if(Input.GetKeyUp(KeyCode.Escape)) {
+            DiscardChanges();
             GameObject.Find("GameController").GetComponent<GUI_Controller>().ShowMenu(GameMenus.Options);
         }
     }
@@ -137,7 +149,32 @@
     }
 
     public void OnBackPressed() {
+        DiscardChanges();
         GameObject.Find("GameController").GetComponent<GUI_Controller>().ShowMenu(GameMenus.Options);
+    }
+
+    // Undo everything done in this menu that was not applied. Ambient light is left as set.
+    private void DiscardChanges() {
+        // VSync and antialiasing changed as soon as their boxes were clicked, so put back what
+        // was live when the menu opened. OnEnable sets the boxes to match on the next opening.
+        QualitySettings.vSyncCount = openedVSyncCount;
+        QualitySettings.antiAliasing = openedAntiAliasing;
+        isVSync = openedVSyncCount > 0;
+        isAntiAliased = openedAntiAliasing > 0;
+
+        // The pending fullscreen choice goes back to the saved one, or to the default when none is saved.
+        if(PlayerPrefs.HasKey("FullScreen")) {
+            isFullscreen = PlayerPrefs.GetInt("FullScreen") == 1;
+        }
+        else {
+            isFullscreen = true;
+        }
+        transform.FindChild("Chk_FullScreen").GetComponent<UICheckbox>().isChecked = isFullscreen;
+
+        // The pending resolution goes back to the current one.
+        newWidth = Screen.currentResolution.width;
+        newHeight = Screen.currentResolution.height;
+        transform.GetComponentInChildren<UIPopupList>().selection = newWidth + "x" + newHeight;
     }
 
     // Apply the settings if they are different than the current settings.
